When an order item is picked up at another branch, the transfer row should carry the entry transaction of that item's ET movement. Today the step asks the database for the ET movements of every such item separately and uses whichever row comes back first. If that row has no entry transaction but another ET row for the same item does, the transfer is saved without it. The step should look at all ET movements of the order together and use one that carries a positive entry transaction. Log markers, inserted rows and quantities should stay as they are.

GerarTransferenciaFilialRetira works only when UTILIZACENTRALFATURAMENTO is off. It walks DefinicaoPedido.Itens and treats an empty Codfilialretira as the current branch. Every item whose pickup branch differs from _filial.Codigo gets a PCTRANSFDEP row, from the pickup branch to the order's branch. Before each insert it runs its own CarregarLista on PCMOV, filtered by the item's Numped, Codprod, Numseq and Codoper "ET". It loads only Numtransent and takes FirstOrDefault. It copies that Numtransent onto the transfer only when the value is positive and not null.

The weak spot is FirstOrDefault. The query has no ordering, so "first" is whatever row the database returns first. The positivity check runs after the choice has been made, so it cannot reach any other candidate. Suppose an item has two ET movements, one with a null Numtransent and one with 7788, and the null row comes back first. The transfer is inserted with no entry transaction even though a valid one exists. Whether that happens depends on row order, not on the data.

The fix is to choose among all ET movements of the item, not to take one and then judge it. Once every candidate is in memory, the natural rule is the first ET movement with the same Numped, Codprod and Numseq whose Numtransent is not null and above zero. That is the same condition the current code uses for accepting a value. It only moves into the selection. When no movement qualifies, the transfer is inserted without Numtransent, as today.

To choose among candidates I need them all loaded. The cleanest way is to read the ET movements per order number instead of per item. I collect the items that leave from another branch. I take their distinct Numped values and run one CarregarLista per value, filtered only by Numped and Codoper "ET". The projection now has to carry Numped, Codprod and Numseq as well as Numtransent, because matching to items happens in memory. An order's items almost certainly share one order number, so this is usually a single query. I still group by the items' own Numped and do not assume it, because the current filter uses itemPedido.Numped and not the order header.

I considered keeping the per-item query and only putting the positivity condition into its predicate. That would fix the choice with a smaller change. But the per-item round trip would stay, and the lookup would still sit in the middle of building the row. Reading the order's ET movements once, before the rows are built, gives one place where the candidate set is defined. The rule that picks from it can then be a small pure function that is easy to test.

I split the method into four pieces that read in the order the work happens. One collects the items picked up elsewhere, with the empty-branch rule and its comment moved along unchanged. One loads the ET movements for those items' order numbers. One picks the matching movement for an item. One builds the PCTRANSFDEP from an item. The Condvenda 14 rule for Qttransfcont goes with that last piece, along with its comment: quantity 5 still gives 0 under condition 14 and 5 under any other. Codfilialorigem still comes from itemPedido.Codfilialretira, Codfilialdestino from the order's Codfilial, and Dttransf from the order's Data.

The log lines need care because the class header says the markers show where a run stopped. Today each transfer item writes "INICIO - Aplicar numtransent da Entrada de Transferencia" and then the matching FIM line before its insert. I keep that exact pair per item, around the in-memory match, followed by the insert. The sequence in logFat for an order stays the same. The surrounding "INICIO - GerarTransferenciaFilialRetira" and FIM markers and the catch block, which writes to logFat and throws again, stay as they are.

When no item leaves another branch, the collection step returns an empty list and no PCMOV query runs at all. The current code also never queries in that case, so an ordinary order costs nothing extra. When the parameter is on, the whole block is skipped as before.

Take an order with Numped 100 and three items picked up at branch 2: products 5, 6 and 7 with sequences 1, 2 and 3. Today that means three PCMOV queries. Suppose product 5 has ET rows with Numtransent null and 7788, returned in that order. Its transfer is inserted without Numtransent. Under the new code there is one query for Numped 100. Product 5's transfer gets 7788, and products 6 and 7 get whatever positive value their own ET rows carry, or none.

Take a second order whose items are all picked up at the current branch, or have an empty Codfilialretira. Today and afterwards, no PCMOV query runs and no PCTRANSFDEP row is written. Only the two method-level log markers appear.

A few edge cases. An item with several ET rows that all carry positive numbers now gets the first positive one in load order. Today it gets the first row in load order, which, among positive rows only, is the same choice. A Numtransent of 0 or a negative value is never used, as today. If the projection leaves a non-nullable Numtransent, the null test is redundant but harmless; the current code already compares it with null. In the in-memory match I use plain equality on Numped, Codprod and Numseq between PCMOV and PCPEDIECF, exactly as the current predicate does, so types and lifted comparisons behave the same.

The capture of the loop variable for Numped inside the query predicate needs attention. It is a fresh variable per iteration in current C#, and the expression the Persistencia layer translates is a closure member access. That is the same shape as the current itemPedido.Numped access. I expect it to translate the same way, though that still has to be checked against the translator.

Nothing outside this method changes. GerarTransferenciaFilialRetira keeps its name, signature and behaviour towards the importer that calls it. The new pieces are private helpers. I update the method's summary to say that the order's ET movements are read before any row is built and how the entry transaction is chosen. The class header comment stays true.

A test should give a mocked Persistencia two ET rows for one item, null first and 7788 second, and assert the inserted transfer carries 7788. It should check that three transfer items on one order number cause a single PCMOV load. It should cover an order with no outside pickups, which loads no PCMOV, and the Condvenda 14 case, where Qttransfcont is 0 while Qttransf equals the item quantity. Another case should check that the per-item INICIO and FIM markers still appear once per transfer, in the same order as before.

@@ -34,8 +34,11 @@
         /// <summary>
         /// Does nothing when the UTILIZACENTRALFATURAMENTO parameter is on. Otherwise it inserts
         /// one PCTRANSFDEP row per order item whose pickup branch differs from the current branch.
-        /// Any exception is written to logFat and then thrown again, so the caller still sees the
-        /// failure.
+        /// The ET movements of the order numbers involved are read once, before any row is built,
+        /// and each transfer takes the entry transaction of the first ET movement with the same
+        /// order, product and sequence that carries a positive number. Items with no such movement
+        /// are inserted without one. Any exception is written to logFat and then thrown again, so
+        /// the caller still sees the failure.
         /// </summary>
         private void GerarTransferenciaFilialRetira()
         {
@@ -45,50 +48,26 @@
 
                 if (!ObterParametroBoolean("UTILIZACENTRALFATURAMENTO"))
                 {
-                    foreach (PCPEDIECF itemPedido in DefinicaoPedido.Itens)
+                    List<PCPEDIECF> itensRetira = ObterItensRetiradosEmOutraFilial();
+
+                    if (itensRetira.Count > 0)
                     {
-                        // An item with no pickup branch counts as picked up here, so it never
-                        // produces a transfer.
-                        string codfilialretira = string.IsNullOrEmpty(itemPedido.Codfilialretira) ? _filial.Codigo : itemPedido.Codfilialretira;
-
-                        if (codfilialretira != _filial.Codigo)
+                        // All ET movements of the order are read before any row is built, so the
+                        // match below can choose among every candidate of an item.
+                        List<PCMOV> entradasTransferencia = CarregarEntradasDeTransferencia(itensRetira);
+
+                        foreach (PCPEDIECF itemPedido in itensRetira)
                         {
-                            // Goods move from the pickup branch to the order's branch. The counted
-                            // quantity is zero when Condvenda is 14 and equals the item quantity
-                            // otherwise, e.g. Qt 5 gives Qttransfcont 0 under Condvenda 14 and 5
-                            // under any other.
-                            var transferencia = new PCTRANSFDEP()
+                            var transferencia = MontarTransferencia(itemPedido);
+
+                            logFat.Adicionar("INICIO - Aplicar numtransent da Entrada de Transferencia");
+                            // The transfer gets the entry transaction only when an ET movement of
+                            // the item carries a positive number. Otherwise the row is inserted
+                            // without one.
+                            var entrada = LocalizarEntradaDeTransferencia(entradasTransferencia, itemPedido);
+                            if (entrada != null)
                             {
-                                Numtransvenda    = DefinicaoPedido.Pedido.Numtransvenda,
-                                Codfilialdestino = DefinicaoPedido.Pedido.Codfilial,
-                                Codfilialorigem  = itemPedido.Codfilialretira,
-                                Codprod          = itemPedido.Codprod,
-                                Qttransf         = itemPedido.Qt,
-                                Qttransfcont     = DefinicaoPedido.Pedido.Condvenda == 14 ? 0 : itemPedido.Qt,
-                                Dttransf         = DefinicaoPedido.Pedido.Data
-                            };
-
-                            logFat.Adicionar("INICIO - Aplicar numtransent da Entrada de Transferencia");
-                            // Finds the ET movement for the same order, product and sequence. Only
-                            // its Numtransent column is loaded, and only the first match is used.
-                            var movimentacao = this.Persistencia.CarregarLista(new PCMOV(), m => new
-                            {
-                                Numtransent = m.Numtransent
-                            },
-                            m => m.Numped  == itemPedido.Numped    
-                            &&   m.Codoper == "ET"                 
-                            &&   m.Codprod == itemPedido.Codprod  
-                            &&   m.Numseq  == itemPedido.Numseq    
-                            ).FirstOrDefault();
-                            
-                            if(movimentacao != null)
-                            {
-                                // The transfer gets the entry transaction only when a positive
-                                // number was found. Otherwise the row is inserted without one.
-                                if(movimentacao.Numtransent > 0 && movimentacao.Numtransent != null)
-                                {
-                                    transferencia.Numtransent = movimentacao.Numtransent;                                 
-                                }
+                                transferencia.Numtransent = entrada.Numtransent;
                             }
                             logFat.Adicionar("FIM    - Aplicar numtransent da Entrada de Transferencia");
 
@@ -103,6 +82,88 @@
                 logFat.GravarExcecao(exception);
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Returns the order items whose pickup branch differs from the current branch, in order.
+        /// </summary>
+        private List<PCPEDIECF> ObterItensRetiradosEmOutraFilial()
+        {
+            var itensRetira = new List<PCPEDIECF>();
+
+            foreach (PCPEDIECF itemPedido in DefinicaoPedido.Itens)
+            {
+                // An item with no pickup branch counts as picked up here, so it never
+                // produces a transfer.
+                string codfilialretira = string.IsNullOrEmpty(itemPedido.Codfilialretira) ? _filial.Codigo : itemPedido.Codfilialretira;
+
+                if (codfilialretira != _filial.Codigo)
+                {
+                    itensRetira.Add(itemPedido);
+                }
+            }
+
+            return itensRetira;
+        }
+
+        /// <summary>
+        /// Loads the ET movements of every order number found among the given items, one query per
+        /// distinct order number. Only the columns needed to match an item and its entry
+        /// transaction are loaded.
+        /// </summary>
+        private List<PCMOV> CarregarEntradasDeTransferencia(List<PCPEDIECF> itensRetira)
+        {
+            var entradas = new List<PCMOV>();
+
+            foreach (var numped in itensRetira.Select(item => item.Numped).Distinct())
+            {
+                entradas.AddRange(this.Persistencia.CarregarLista(new PCMOV(), m => new
+                {
+                    Numped      = m.Numped,
+                    Codprod     = m.Codprod,
+                    Numseq      = m.Numseq,
+                    Numtransent = m.Numtransent
+                },
+                m => m.Numped  == numped
+                &&   m.Codoper == "ET"
+                ));
+            }
+
+            return entradas;
+        }
+
+        /// <summary>
+        /// Returns the first ET movement with the item's order, product and sequence whose
+        /// Numtransent is positive, or null when there is none.
+        /// </summary>
+        private static PCMOV LocalizarEntradaDeTransferencia(List<PCMOV> entradas, PCPEDIECF itemPedido)
+        {
+            return entradas.FirstOrDefault(m => m.Numped  == itemPedido.Numped
+                                             && m.Codprod == itemPedido.Codprod
+                                             && m.Numseq  == itemPedido.Numseq
+                                             && m.Numtransent != null
+                                             && m.Numtransent > 0);
+        }
+
+        /// <summary>
+        /// Builds the transfer of one item without its entry transaction.
+        /// </summary>
+        private PCTRANSFDEP MontarTransferencia(PCPEDIECF itemPedido)
+        {
+            // Goods move from the pickup branch to the order's branch. The counted
+            // quantity is zero when Condvenda is 14 and equals the item quantity
+            // otherwise, e.g. Qt 5 gives Qttransfcont 0 under Condvenda 14 and 5
+            // under any other.
+            return new PCTRANSFDEP()
+            {
+                Numtransvenda    = DefinicaoPedido.Pedido.Numtransvenda,
+                Codfilialdestino = DefinicaoPedido.Pedido.Codfilial,
+                Codfilialorigem  = itemPedido.Codfilialretira,
+                Codprod          = itemPedido.Codprod,
+                Qttransf         = itemPedido.Qt,
+                Qttransfcont     = DefinicaoPedido.Pedido.Condvenda == 14 ? 0 : itemPedido.Qt,
+                Dttransf         = DefinicaoPedido.Pedido.Data
+            };
         }
 
         /// <summary>
